An assembling transaction is accepted whatever its child-part rows hold. The same child serial can be entered twice, the assembled unit can be listed as its own part, and two scans can sit in one serial field, all without complaint. That leaves a false record of what went into the unit. Validation should refuse these three cases, ignoring letter case and surrounding blanks, and tell the operator which row to correct. Cleaning a transaction should also strip surrounding blanks and line ends from the unit and child serials. Rows without a serial must stay acceptable, and header failures must still come first.

The row type implements IsValid, but the method is a formality. It builds an Error result called rv, never uses it, and returns Success with an empty message whatever the row contains. The header's IsValid asks CommonInfo, passes on a failure if there is one, and otherwise returns Success. Between the two, nobody looks at SerialNo or at ChildPartSerialNo, which are the very values that say which parts went into which unit.

The cause is simply that the production side of this transaction has no rule of its own. The header relies on CommonInfo, which probably knows about voucher matters and has no reason to know about child parts. The rules therefore belong here, where the unit serial and the list of rows sit together.

I want three rules, each of which can be decided from the transaction alone. A child serial may appear only once among the rows. A child serial may not equal the unit's own SerialNo. A serial field may not contain a line break or tab in the middle, because that means two scans have landed in one field. Whether a serial exists in stock, or is already built into another unit, needs data this object does not carry, so I leave that to the service layer.

The third rule concerns one row only, so it goes on the row, where the row's own IsValid can report it. The other two compare values across rows or against the header, so they can only live on the header. Putting everything on the header would leave the row's IsValid still saying Success for a serial that is plainly two serials, and I would rather have both methods agree.

The header needs to say which row is wrong, since a transaction may have many rows. I considered having it call each row's IsValid and return that result unchanged, as it does for CommonInfo, but the row does not know its position. So the row gets a small method that returns the problem as text, empty when there is none. The row's IsValid wraps that text in an Error result, and the header puts the row number in front of it. Row numbers count from 1 in list order. I do not use Sequence for this, because nothing here guarantees that it is filled in or unique.

Take SerialNo "H500" and three rows with the serials "A100", "B200" and "a100 ", the last with a trailing blank. Today, once CommonInfo passes, the result is Success with an empty message. With the new rules it is Error with "Row 3: child serial a100 is already entered in row 1." The trailing blank and the different letter case do not hide the repeat.

Take the same unit with a single row whose serial is "H500" followed by a carriage return and line feed. Today that is also Success. After the change the header answers "Row 1: child serial H500 is the serial of the assembled unit itself." If the row instead holds "A1", a line break and "A2", trimming does not help because the break is inside, and the answer is "Row 1: child serial holds more than one scan, scan the part again."

Surrounding whitespace deserves handling in the cleanup step too. The row's SetDefaultValuesAndCleanData has an empty body, and its comment already says that per-row cleanup placed there runs automatically from the header's loop. Trimming the child serial there, and SerialNo in the header's own cleanup, means the value passed on is the value that was compared. A null serial stays null; I do not turn it into an empty string, because later code may tell the two apart.

Validation still trims for its own comparison and does not rely on cleanup having run. Nothing in IsValid forces a caller to clean first, and a repeat that is caught only after cleanup would be a surprising rule. One shared trimming helper keeps both paths the same. Validation itself changes no data; only the cleanup step writes the trimmed value back.

Blank serials have to pass. Some parts are probably not serialised at all, and several such rows in one transaction are normal. They must not count as repeats of each other, and they must not match a unit whose SerialNo is blank as well. Skipping a blank child serial before either comparison settles both cases. A null Detail list and a null row get through validation today, so I let them through in the same way and do not introduce an exception there.

I ignore letter case because a serial may be scanned on one row and typed on another. The price is that two serials differing only in case count as the same, which I accept for printed part labels. The comparison is ordinal, so the server's culture does not influence it. For separators inside a serial I look only for carriage return, line feed and tab, not for every control character, since some barcode formats use other control characters inside a single scan. Ordinary spaces inside a serial are also left alone.

The repeat rule looks at the serial alone and not at Item or SubItem. If two different items could legitimately carry the same serial inside one unit, the rule would be too strict, and the same goes for a plant where a unit takes over the serial of its main board. Both still have to be checked with whoever owns the production rules. I think the strict reading is right as the starting point, because the serial is what identifies the physical part.

The order of results matters to existing callers. A CommonInfo failure keeps coming back first and unchanged, so a transaction that is refused today is refused with the same result. Only transactions that pass the header checks can meet the new refusals, and the first bad row ends the search. The serialized shape stays as it is: the new members are methods and a static array, none of them marked DataMember. The comments that say rows add no validation, change nothing on cleanup, or that nothing is checked after the header have to be rewritten with the behaviour.

Tests should pin down the three refusals with their row numbers, including a repeat that differs only by case and blanks. They should also pin down what still passes: several rows with null or empty serials, an empty list, a null list, and distinct serials. One test should give CommonInfo a failure together with a repeated serial and expect the CommonInfo result. For cleanup, a serial with blanks around it should come out trimmed on both the header and the rows, and a null serial should remain null.

@@ -3,19 +3,22 @@
  * shared CommonInfo, the production order, order detail, line and execution order references, and
  * a serial number. It also holds a list of child-part rows, each naming an item, a sub-item, a
  * child serial and a sequence. SetDefaultValuesAndCleanData refills null references after
- * deserialization and cascades into CommonInfo and every row. The other header methods mostly
- * delegate to CommonInfo for control values, narration, validation and the voucher number,
- * authorization and exception inputs. They read CommonInfo without a null check, so a deserialized
+ * deserialization, trims the unit and child serials, and cascades into CommonInfo and every row.
+ * IsValid asks CommonInfo first and then checks the child serials: none may hold two scans, repeat
+ * within the transaction or equal the serial of the assembled unit. The other header methods mostly
+ * delegate to CommonInfo for control values, narration and the voucher number, authorization and
+ * exception inputs. They and IsValid read CommonInfo without a null check, so a deserialized
  * object should be cleaned before they are called.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
 {
     /// <summary>
-    /// One child-part row of an assembling transaction. It carries data only and adds no validation
-    /// of its own.
+    /// One child-part row of an assembling transaction. It checks only what can be judged from the
+    /// row alone. Comparing serials between rows is left to the header.
     /// </summary>
     [DataContract]
     public class LANRERIAWebMobProductionAssemblingDetail : TORLANIAWebClass
@@ -24,9 +27,13 @@
        
         [DataMember] public IDName Item;
         [DataMember] public IDName SubItem;
+        // Blank for parts that carry no serial.
         [DataMember] public string ChildPartSerialNo;
         [DataMember] public int Sequence;
         [DataMember] public int ProcessComplete;
+        // Characters a scanner sends after a read. Inside a trimmed serial they mean that two
+        // reads ended up in one field.
+        private static readonly char[] ScanSeparators = new char[] { '\r', '\n', '\t' };
         #region TORLANIAWebClass Members
         public LANRERIAWebMobProductionAssemblingDetail()
         {
@@ -37,12 +44,36 @@
             SubItem = new IDName();
         }
         /// <summary>
-        /// Changes nothing. The header calls it once per row from its Detail loop, so per-row
+        /// Trims the child serial. The header calls it once per row from its Detail loop, so per-row
         /// cleanup added here runs automatically.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
-
+            ChildPartSerialNo = CleanSerial(ChildPartSerialNo);
+        }
+
+        /// <summary>
+        /// Removes the blanks and line ends around a serial. A null serial stays null.
+        /// </summary>
+        internal static string CleanSerial(string serial)
+        {
+            if (serial == null) return null;
+            return serial.Trim();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the child serial of this row alone. Returns an empty string
+        /// when nothing is wrong, which includes a row without a serial.
+        /// </summary>
+        internal string DescribeSerialProblem()
+        {
+            string serial = CleanSerial(ChildPartSerialNo);
+            if (string.IsNullOrEmpty(serial)) return "";
+            if (serial.IndexOfAny(ScanSeparators) >= 0)
+            {
+                return "child serial holds more than one scan, scan the part again.";
+            }
+            return "";
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -54,9 +85,12 @@
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject rv = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            // Always reports Success whatever the row holds, so a row never fails validation on
-            // its own.
+            // The header reports the same problem with the row number in front of it.
+            string problem = DescribeSerialProblem();
+            if (problem != "")
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, problem);
+            }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
@@ -70,6 +104,7 @@
         [DataMember] public IDName ProdOrderDet;
         [DataMember] public IDName ProdLine;
         [DataMember] public IDName ExecOrder;
+        // Serial of the assembled unit. No child row may carry the same serial.
         [DataMember] public string SerialNo;
         [DataMember] public bool HandSetTransferToTRC;
         [DataMember] public List<LANRERIAWebMobProductionAssemblingDetail> Detail;
@@ -102,6 +137,8 @@
             // Called after the null check, so a CommonInfo that arrived populated is cleaned too,
             // not only a newly created one.
             CommonInfo.SetDefaultValuesAndCleanData();
+
+            SerialNo = LANRERIAWebMobProductionAssemblingDetail.CleanSerial(SerialNo);
             
             if (Detail == null) Detail =
                   new List<LANRERIAWebMobProductionAssemblingDetail>();
@@ -138,15 +175,70 @@
         {
             LANRERIAServiceRetObject rv = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
             // Header checks run first, and their failure is returned unchanged with CommonInfo's
-            // message and code. Nothing further is checked when the header passes.
+            // message and code. The child serials are checked only when the header passes.
             rv = CommonInfo.IsValid(master_type);
             if (rv.ReturnCode != LANRERIAServiceError.Success)
             {
                 return rv;
             }
 
+            string problem = FindChildSerialProblem();
+            if (problem != "")
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, problem);
+            }
+
             return new
                 LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Looks through the rows in list order and describes the first wrong child serial, with its
+        /// row number counted from 1. Returns an empty string when every row is acceptable. Serials
+        /// are compared trimmed and without regard to case, so the result does not depend on
+        /// SetDefaultValuesAndCleanData having run. No data is changed.
+        /// </summary>
+        private string FindChildSerialProblem()
+        {
+            if (Detail == null) return "";
+
+            string unitSerial = LANRERIAWebMobProductionAssemblingDetail.CleanSerial(SerialNo);
+            // Maps each child serial to the number of the row that entered it first.
+            Dictionary<string, int> firstRows =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < Detail.Count; i++)
+            {
+                LANRERIAWebMobProductionAssemblingDetail item = Detail[i];
+                if (item == null) continue;
+
+                string rowLabel = "Row " + (i + 1) + ": ";
+                string rowProblem = item.DescribeSerialProblem();
+                if (rowProblem != "")
+                {
+                    return rowLabel + rowProblem;
+                }
+
+                string childSerial =
+                    LANRERIAWebMobProductionAssemblingDetail.CleanSerial(item.ChildPartSerialNo);
+                // Parts without a serial are neither repeats of each other nor of the unit.
+                if (string.IsNullOrEmpty(childSerial)) continue;
+
+                if (string.Equals(childSerial, unitSerial, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rowLabel + "child serial " + childSerial +
+                        " is the serial of the assembled unit itself.";
+                }
+
+                int firstRow;
+                if (firstRows.TryGetValue(childSerial, out firstRow))
+                {
+                    return rowLabel + "child serial " + childSerial +
+                        " is already entered in row " + firstRow + ".";
+                }
+                firstRows.Add(childSerial, i + 1);
+            }
+            return "";
         }
        
         /// <summary>
